Changing an EHContainer while someone is walking the result of GetEditHandles breaks the walk: the next step throws InvalidOperationException, even when the change leaves the same handles in place. Code that visits handles and drops or adds some on the way should be able to finish. A walk should visit exactly the handles that were in the container when it began, in order, including any removed meanwhile. Changes must still take effect on the container at once, and a walk begun later must see them. Callers should get a plain sequence, no longer the container's own list.

GetEditHandles hands out `_handles` itself, typed as an IEnumerable. Its own comment admits the consequence: changing the container while a caller iterates breaks that enumeration. The documentation, though, offers the result "for further iterations", which is an invitation to walk it and act on each handle. Acting on a handle in an editor quite naturally includes dropping it or adding another, so the hazard sits right in the intended use.

The cause is that every mutator works on the same List that the enumerator is reading. A List enumerator remembers the version of its list and compares it at each step. Clear, Add, AddRange and RemoveAt all raise that version, so the step after any of them throws InvalidOperationException. It makes no difference whether the change touched a handle that was already visited or one still to come.

Take a container with handles A, B and C, and a foreach over GetEditHandles whose body calls RemoveAt(1) when it reaches B. Under the present lines the list becomes A, C and the next step throws, so C is never visited. With the new lines RemoveAt builds a second list holding A, C and stores it in `_handles`, while the walk goes on over the list it began with. It yields A, B, C and ends normally, and the container holds A, C from the moment RemoveAt returns.

The overload of DeleteAllExcept that takes SktIDs shows the problem at its most surprising. It collects the survivors in `hs`, then clears the shared list and refills it. If A, B and C all survive, the container ends up with precisely what it had, yet a walk in progress still fails, because the clear and the refill both count as modifications. The survivors are already in a fresh list, so making that list the current one is both simpler and harmless to a running walk.

The smallest cure would be to copy the list inside GetEditHandles and leave the mutators alone. That works, but it charges every walk for a copy, including the many that change nothing. Handles are probably walked far more often than they are changed, since drawing and hit testing go over them again and again while the set changes only on a selection or an edit. I therefore prefer to put the cost on the change: a list that has been stored in `_handles` is never modified afterwards, and each mutator stores a new one.

That rule only holds if every mutator obeys it, which is why the change reaches both DeleteAllExcept overloads, Clear, Add and RemoveAt. One in-place modification left behind would bring the exception back for that path alone, and that would be harder to spot than today's uniform failure. I state the rule at the field, where the next person to write a mutator will see it.

The cost to Add is modest. It already scans the whole list with Contains before adding, so it is linear in the number of handles today, and copying the list keeps it linear. I size the new list for one more entry up front so that the final Add does not force a second allocation. A handle that is already present still leads to no change at all, so that case does not even allocate.

GetEditHandles needs some care too. If it simply returned `_handles`, a caller who obtains the sequence, changes the container and only then starts to iterate would now read an outdated list, whereas today that caller sees the current handles. Writing it as an iterator avoids this, because its body runs when the walk starts and picks up the current list then. For example, with A in the container, fetching the sequence, adding B and then iterating gives A, B today and gives A, B afterwards as well.

The iterator also means that the caller no longer holds the container's List. A caller who cast the result back to a List and modified it could, at present, slip past the duplicate check in Add. Such a cast would stop working. The declared type promises only an IEnumerable, so probably nobody does this, but a search for casts of the result is worth making before merging.

There is one behaviour that callers should know about: a walk may deliver a handle that was removed after the walk began. I considered skipping such handles, but that needs a lookup in the current list at every step, and it makes the outcome depend on the order of the changes. Visiting the handles as they stood at the start is easier to reason about, and it also guarantees an end when the loop body adds handles, since the new ones wait for the next walk. The documentation comment should say so plainly.

Code that loops by index is not affected. EditOp, for instance, takes Count, steps through an index and calls RemoveAt on a container; it reads the state after each change, just as before, because the new list is in place when the call returns. The bounds check in RemoveAt stays as it is, so an index out of range is still ignored. DeleteAllExcept with a single handle still leaves that handle as the only entry, or nothing when it receives null. Its comment speaks of clearing the list and adding the handle back, so it has to be reworded.

A test should start a walk over three handles and, from inside the loop, call each mutator in turn, checking that the walk delivers the original three in order and that the container then holds the expected result. The SktIDs overload deserves a case where every handle survives. Another case should fetch the sequence before an Add and iterate afterwards, expecting the added handle. Finally, a nested walk begun after a removal should show the shorter list while the outer one carries on with its own.

@@ -8,10 +8,12 @@
 namespace Sketch.UI.Logic {
   /// <summary>
   /// Keeps an ordered list of edit handles with no duplicates. Add skips a handle that is already
-  /// in the list.
+  /// in the list. The container may be changed while its handles are being enumerated.
   /// </summary>
   public class EHContainer {
     //the whole reason for the class.
+    // A list stored here is never modified afterwards. Every change builds a new list and stores
+    // that instead, so an enumeration in progress keeps the list it started on.
     private List<EditHandle> _handles;
 
     /// <summary>
@@ -60,11 +62,12 @@
     /// </summary>
     /// <param name="edHandle"></param>
     public void DeleteAllExcept(EditHandle edHandle) {
-      // Keeping a handle works by clearing the list and adding it back, so that handle becomes the
+      // Keeping a handle works by starting a new list with just that handle, so it becomes the
       // only entry.
-      _handles.Clear();
+      List<EditHandle> hs = new List<EditHandle>();
       if(edHandle != null)
-        _handles.Add(edHandle);
+        hs.Add(edHandle);
+      _handles = hs;
     }
 
     /// <summary>
@@ -82,15 +85,16 @@
         if(idCntr.Contains(h.ObjPtr.ID))
           hs.Add(h);
       }
-      this._handles.Clear();
-      this._handles.AddRange(hs);
+      // The survivors are already in a list of their own, which becomes the current one.
+      this._handles = hs;
     }
 
     /// <summary>
     /// Clear everything.
     /// </summary>
     public void Clear() {
-      _handles.Clear();
+      // Start a new list; the old one may still be enumerated.
+      _handles = new List<EditHandle>();
     }
 
     /// <summary>
@@ -98,25 +102,42 @@
     /// </summary>
     /// <param name="edHandle"></param>
     public void Add(EditHandle edHandle) {
-      if(!_handles.Contains(edHandle))
-        _handles.Add(edHandle);
+      if(_handles.Contains(edHandle))
+        return;
+      // Copy with room for the new handle, the old list may still be enumerated.
+      List<EditHandle> hs = new List<EditHandle>(_handles.Count + 1);
+      hs.AddRange(_handles);
+      hs.Add(edHandle);
+      _handles = hs;
     }
 
+    /// <summary>
+    /// Remove the edit handle at the index. The handles after it move down by one.
+    /// </summary>
+    /// <param name="i"></param>
     public void RemoveAt(int i) {
       // Out-of-range indexes are ignored instead of throwing.
       if(i < 0 || i >= _handles.Count || _handles.Count == 0)
         return;
-      _handles.RemoveAt(i);
+      // Remove from a copy, the old list may still be enumerated.
+      List<EditHandle> hs = new List<EditHandle>(_handles);
+      hs.RemoveAt(i);
+      _handles = hs;
     }
 
     /// <summary>
-    /// Return the list of handles for further iterations.
+    /// Return the handles for further iterations. Each enumeration visits the handles that are in
+    /// the container when it starts, in order. The container may be changed meanwhile: handles
+    /// removed during the enumeration are still visited, and handles added during it are not.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<EditHandle> GetEditHandles() {
-      // This returns the live list. Changing the container while a caller iterates it will break
-      // that enumeration.
-      return _handles;
+      // This runs when the enumeration starts, not when the method is called, so a sequence that
+      // was fetched earlier still shows the current handles.
+      List<EditHandle> hs = _handles;
+      foreach(var this_eh in hs) {
+        yield return this_eh;
+      }
     }
   }
 }
